Reading a number with a decimal comma or point works, but a number that also groups thousands does not. A stack written as "1,234.56", "1.234,56" or "1,234,567" makes the reader throw a FormatException, so any line with a large amount fails to parse. The reader should accept grouped thousands with either mark, and give the same result as today for every number it already reads. A lone mark such as "1,500" should still count as the decimal separator. Numbers that cannot be read should still fail, with a message that shows the text and where it stands in the line.

Today ReadDouble collects every digit, dot and comma from the cursor on, turns every comma into a dot and hands the result to double.Parse with the invariant culture. That is fine while the number has at most one mark. As soon as it has two, the text ends up with two dots. For "1,234.56" the string sent to the parser is "1.234.56". The invariant culture treats the dot as its decimal point, two decimal points are invalid, and a FormatException comes out of the framework. "1.234,56" and "1,234,567" fail the same way. One thing I know of the program is that the seat reader gets a player's stack this way, with reader.Skip(1).ReadDouble() right after the opening bracket, so a seat line whose stack is written with grouped thousands probably breaks the whole line.

The constraint that shapes the fix is that every number read successfully today must come out the same. That includes the ambiguous ones. "1,500" currently gives 1.5, because the single comma becomes a decimal point. I cannot safely read it as fifteen hundred, because a site that writes "1,50" for a euro and a half would then change meaning. So a single mark on its own stays a decimal mark. Grouping is only recognised where today's code cannot produce a value anyway, which is whenever two or more marks appear. That gives a clean rule: the new behaviour only applies to inputs that currently throw.

From that rule the reading follows. I look at the last mark in the token. If that character appears only once in the token, it is the decimal mark and everything before it is the integer part. If it appears more than once, it is a grouping mark and the number has no decimals. Inside the integer part, the first mark found is taken as the grouping character. The other kind of mark must not appear there at all. Splitting on the grouping character must give a lead group of one to three digits, followed by groups of exactly three. The grouping marks are then dropped, and a decimal part, if there is one, is rejoined with a dot. The parser only ever sees a plain invariant string.

Some worked examples. "1,234.56": the last mark is the dot, which occurs once, so the integer part is "1,234". It groups as "1" and "234", and the result is "1234.56", which parses to 1234.56. "1.234,56" mirrors this and gives the same value. "1,234,567": the last comma is repeated, so there are no decimals, the groups are "1", "234", "567", and the value is 1234567. "1,500" has one mark, so the integer part "1" and the fraction "500" give "1.500", which is 1.5 exactly as today.

I also checked the degenerate tokens the greedy scan can produce, so that nothing that works now starts failing. "15." keeps its trailing dot as a lone decimal mark and becomes "15.", which the invariant parser reads as 15, as it does now. ",5" becomes ".5", the same string Replace produces. An empty token has no marks, passes through as the empty string, and double.Parse throws its usual FormatException, so that case behaves as it does today. The cursor handling does not change either. The scan still moves Position past the whole token before any parsing or validation, so on success and on failure the cursor ends where it ends now.

The malformed cases are "1,,5", "12,34,56", "1,2.4,567" and "1,234.5.". They all throw today, and they must keep throwing rather than quietly becoming some number. "1,,5" repeats its last comma, so it has no decimals, and the empty middle group fails the exactly-three rule. "12,34,56" fails on the group of two. "1,2.4,567" is the sneaky one: splitting on commas gives "2.4", which has length three. So the rule that the other mark must not appear in the integer part is what rejects it, not the group lengths. "1,234.5." repeats its last dot, so it has no decimals. The comma then becomes the grouping mark, and the dots in the integer part reject it.

For those rejected inputs I throw a FormatException myself. The exception type is unchanged, so anything catching it still works. The message now follows the one ReadIntFromCurrent already uses: it names the token, the position where it began and the whole line. That requires remembering Position before the scan. The message text is the one difference a caller could notice, and it only appears for inputs that fail today as well.

I thought about simply passing NumberStyles.AllowThousands, or about a culture-specific parse. The invariant culture's default double style already allows thousands, but only with a comma. It cannot handle "1.234,56", and the existing blanket comma-to-dot replacement destroys the information before the parser sees it. Picking a culture per site is not something this reader knows about; it reads one line with no idea where the line came from. Deciding from the shape of the token keeps the reader self-contained and matches its existing habit of accepting either mark.

I also considered changing ReadInt to accept grouped digits. It currently stops at the first non-digit, and the seat reader relies on that when it reads the seat number straight after "Seat ". Changing it could move the cursor for lines that work now, and nothing needs it for this problem, so it stays as it is.

On structure, the set of accepted marks becomes a single static array. That way the scan predicate and the normalising helpers agree on what a mark is, instead of repeating the literal characters in several places. The normalising logic is split into two private static helpers. One decides where the decimal mark is and rejoins the fraction. The other validates and strips grouping from the integer part. Both return null for a malformed token rather than throwing, which leaves ReadDouble as the only place that builds the error message, where Stroke and the start position are available.

The summary on ReadDouble currently only mentions a decimal point or comma. Once grouping is read, that description is incomplete. It needs to spell out the rule, including the deliberate choice that a lone mark such as "1,500" is a decimal, so the next reader does not take that ambiguity for a bug.

Tests should pin down both the new successes and the preserved behaviour: "1,234.56" and "1.234,56" give 1234.56, "1.234.567" gives 1234567, and "1,5", "1,500", "15." and ",5" give 1.5, 1.5, 15 and 0.5. The cursor should stand right after the token in each case. The malformed tokens above should throw FormatException with the token and start position in the message, and reading where no digit stands should still throw.

@@ -11,6 +11,11 @@
         public string Stroke { get; }
         public int Position { get; private set; }
 
+        /// <summary>
+        /// The marks a number may use for its decimals or to group its thousands.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '.', ',' };
+
         public StringReader(string stroke)
         {
             Stroke = stroke;
@@ -32,11 +37,18 @@
         }
 
         /// <summary>
-        /// The number from the cursor on, a decimal point or comma allowed.
+        /// The number from the cursor on, a decimal point or comma allowed. Thousands may be grouped
+        /// with the other mark ("1,234.56", "1.234,56") or, when there are no decimals, with a mark
+        /// used more than once ("1,234,567"). A lone mark is always the decimal one, so "1,500" is 1.5.
         /// </summary>
         public double ReadDouble()
         {
-            return double.Parse(ReadWhile(c => char.IsDigit(c) || c == '.' || c == ',').Replace(',', '.'), CultureInfo.InvariantCulture);
+            int start = Position;
+            string text = ReadWhile(c => char.IsDigit(c) || Array.IndexOf(NumberSeparators, c) >= 0);
+            string number = NormalizeNumber(text);
+            if (number == null)
+                throw new FormatException("Malformed number '" + text + "' at " + start + " in '" + Stroke + "'");
+            return double.Parse(number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -135,6 +147,25 @@
             return Position < Stroke.Length ? ReadUntil(Stroke.Length) : null;
         }
 
+        /// <summary>
+        /// The invariant form of a number read by ReadDouble: grouping marks dropped and the decimal
+        /// mark made a point; null when the marks do not make a well-formed number.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            int lastSeparator = text.LastIndexOfAny(NumberSeparators);
+            if (lastSeparator < 0)
+                return text;
+
+            // The last mark is the decimal one only when it stands once; a repeated mark groups.
+            bool hasDecimals = text.IndexOf(text[lastSeparator]) == lastSeparator;
+            string integerPart = hasDecimals ? text.Substring(0, lastSeparator) : text;
+            string integerDigits = RemoveGrouping(integerPart);
+            if (integerDigits == null)
+                return null;
+            return hasDecimals ? integerDigits + "." + text.Substring(lastSeparator + 1) : integerDigits;
+        }
+
         private string ReadWhile(Func<char, bool> predicate)
         {
             int start = Position;
@@ -142,5 +173,31 @@
                 Position++;
             return Stroke.Substring(start, Position - start);
         }
+
+        /// <summary>
+        /// The digits of an integer part with its grouping marks dropped; null unless a single kind
+        /// of mark splits it into a lead of one to three digits and groups of exactly three.
+        /// </summary>
+        private static string RemoveGrouping(string integerPart)
+        {
+            int firstSeparator = integerPart.IndexOfAny(NumberSeparators);
+            if (firstSeparator < 0)
+                return integerPart;
+
+            char grouping = integerPart[firstSeparator];
+            char other = grouping == '.' ? ',' : '.';
+            if (integerPart.IndexOf(other) >= 0)
+                return null;
+
+            string[] groups = integerPart.Split(grouping);
+            if (groups[0].Length == 0 || groups[0].Length > 3)
+                return null;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return null;
+            }
+            return string.Concat(groups);
+        }
     }
 }
